Expressions offer And, Or, Xor and Not, but nothing that states directly that two conditions agree; users have to negate an Xor. Add an Xnor operator that is true when both sides have the same Boolean value, ranking equally with Or and Xor.

The logical operators registered today are And, Or, Not and Xor. A rule such as "both flags are set or both are clear" therefore has to be spelled as a negated Xor, with brackets to keep the negation over the whole comparison. That is easy to misread. The gap is simply that no registered operator class carries this meaning, so Xnor as a name resolves to nothing among the logical operators.

I want a class of its own next to Xor, built on TGEPCustomLogicalOperator, which supplies the type check and result type for the binary operators. It has to know both operands before it can answer, so short-circuiting as And and Or do gains nothing. Overriding DoExecute, calling the base first and then comparing the two AsBoolean values, is the pattern the header describes for Xor and Not. Deriving from the Xor class and flipping its result would also work, but it ties one operator to the other's internals for no real saving.

With true on both sides, Xor gives false and has to be negated; Xnor gives true by itself. With false on the left and true on the right, Xnor gives false. Two false operands give true, which is the case that separates it from And. The priority is 20, the value Or and Xor use, so mixed expressions without brackets probably group from left to right, though that depends on the parser.

RegisterTypes needs one more line, and since TGEPFunctionFactoryCenter already calls it, nothing else has to be hooked up. The header lists the operators, so it must mention the new one. Xnor adds no null branch of its own, even with CheckAnsiNulls set; what the base does with nulls still has to be checked. The word also becomes an operator name, so an expression using it as an identifier may now read differently. A test should pin all four truth combinations, plus one lookup by name.

@@ -1,9 +1,9 @@
 /*
- * Implements the Boolean operators And, Or, Xor and Not for expression nodes and registers them
+ * Implements the Boolean operators And, Or, Xor, Xnor and Not for expression nodes and registers them
  * with the same factory center as the functions. And and Or override Execute so they can evaluate
  * the left node first and skip the right node when the left already decides the answer. When
- * CheckAnsiNulls is set, they also apply three-valued null handling. Xor and Not override
- * DoExecute instead: they call the base first and then compute from AsBoolean. Both binary
+ * CheckAnsiNulls is set, they also apply three-valued null handling. Xor, Xnor and Not override
+ * DoExecute instead: they call the base first and then compute from AsBoolean. The binary
  * operators take their type check and result type from TGEPCustomLogicalOperator.
  */
 using Braletor.GEP.Core;
@@ -217,6 +217,26 @@
         }
     }
 
+    public class TGEPXnorOperator : TGEPCustomLogicalOperator
+    {
+        protected override void DoExecute(IGEPNode ALeftParam, IGEPNode ARightParam, IGEPData AResult)
+        {
+            base.DoExecute(ALeftParam, ARightParam, AResult);
+            AResult.AsBoolean = ALeftParam.AsBoolean == ARightParam.AsBoolean;
+        }
+
+        public override string Name
+        {
+            get { return "Xnor"; }
+        }
+
+        public override byte Priority
+        {
+            // Same value as Or and Xor, so the three rank equally against each other.
+            get { return 20; }
+        }
+    }
+
     public class TGEPNotOperator : TGEPCustomRightParamUnaryOperator
     {
         /// <summary>
@@ -294,6 +314,7 @@
             TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPOrOperator>());
             TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPNotOperator>());
             TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPXorOperator>());
+            TGEPFunctionFactoryCenter.Register(new TGEPFunctionFactory<TGEPXnorOperator>());
         }
     }
 }
